Analytics has no way to stop sending. Once a player declines analytics tracking, the game still forwards every call from the shop, the sharing code, the store checks and the demo to Facebook app events. Events queued before the SDK finished initializing are also sent later by the flush. We need one switch, settable at runtime and on by default, that stops all sending and queueing. Turning it off must also throw away anything already queued, so a later flush sends nothing. Games that never touch the switch must behave exactly as they do now.

Every event in this class passes through LogEvent. If FB.IsInitialized is false, the event goes into _facebookCache as a CachedEvent holding the name, the value and the parameters dictionary by reference. Otherwise it goes straight to FB.LogAppEvent. FlushFacebookCache copies and clears the list, then calls LogEvent for each entry. The LogSE_ helpers, SetScreen and ClearScreen only build names and dictionaries before calling LogEvent. Nothing on this path ever asks whether the player agreed to be tracked. The only way to stay silent today is for every caller to wrap every call in its own check, and there are many callers: the purchase and shop events in the game's analytics code, the sharing code, the store detector, the screen setter and the generic logger component.

The cache makes this worse. An event logged early in startup, for example the store detector's "OutSideGooglePlay" with value 1 and null parameters, is held while Facebook initializes. FacebookInit then calls FlushFacebookCache and sends it. Suppose the player's opt-out is only read after that event was queued. A check in the callers cannot help, because the event already sits in the shared list and the flush will send it anyway. So the fix belongs in this class, at the one place everything passes through, and it has to reach the queue too.

I am adding a public static bool property, Enabled, backed by a private field that starts as true. The property name has to be public and stable because the game's settings or consent code will set it. LogEvent checks the field before anything else and returns at once when it is false. The event is neither sent nor queued. Because the LogSE_ helpers, SetScreen and ClearScreen all go through LogEvent, they are covered without touching them. The setter clears _facebookCache whenever the value is set to false. That handles the case where an event was queued before the opt-out became known.

I considered other ways to do this. I could check only inside FlushFacebookCache, but then the queue would keep growing for a player who opted out, and events logged after initialization would still go out directly. I could check in each helper, but that repeats the test six times and still misses the direct LogEvent calls, which are most of the traffic. Putting the check in LogEvent follows the file's own header comment: this is the single gate. I also considered dropping queued events lazily, at flush time, only while disabled. That is worse, because a player who opts out and then opts back in before initialization would have old events sent that were logged while they had declined. Clearing in the setter ties the discard to the moment of opting out.

FlushFacebookCache itself does not need a change. While Enabled is false, LogEvent never adds to the list, and the setter has already emptied it. A flush in that state copies an empty list and sends nothing. A flush right after re-enabling also finds an empty list, because the events from the disabled period were never kept. If Facebook is still uninitialized when the switch goes back to true, new events are queued exactly as before and sent by the next flush after initialization.

Here are the outcomes in the cases that matter. Today, LogEvent("QuickBuy", 1) before initialization queues one entry, and after initialization the flush sends "QuickBuy" with value 1 and null parameters. With Enabled set to false first, the same call returns immediately, the list stays empty, and the flush sends nothing. Now take LogSE_Rating(4, 5) called before initialization while enabled. It queues "fb_mobile_rate" with value 4 and fb_max_rating_value 5. If Enabled is then set to false, the list is cleared and that rating is never sent, even if Enabled is set back to true before the flush. Setting Enabled to true again never resurrects anything.

Setting Enabled to false twice is harmless, because clearing an empty list does nothing. Setting it to true while it is already true leaves the queue untouched, which matters: a redundant "true" from a settings screen must not drop events waiting for initialization. That is why the clear is tied to the false value and not to any assignment. Everything runs on Unity's main thread like the rest of the class, so I add no locking. The switch is not persisted here. This class has no storage, and whoever owns the consent state should set the property at startup, probably before the first events fire. The default of true keeps every existing call behaving as it does today.

The header comment and the class summary both describe the class as sending or queueing every event. With the switch in place that is no longer true, so both get a sentence about the disabled state. The property gets its own summary explaining the drop-and-discard behaviour. The by-reference comment inside LogEvent stays accurate.

A test should pin these down. With Facebook uninitialized and Enabled false, LogEvent leaves the queue empty. Events queued while enabled are discarded when Enabled becomes false. Re-enabling does not bring back discarded events. Setting Enabled to true while it is already true keeps queued events. A later FlushFacebookCache sends nothing in the disabled cases. With the default value, queueing and flushing behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Every event goes through LogEvent, which sends it to Facebook app events or, before the SDK is
  * initialized, queues it in a shared list. FlushFacebookCache replays that list and belongs after
- * initialization; if it is called earlier, the events are queued again. The other methods only
- * build event names and parameter dictionaries.
+ * initialization; if it is called earlier, the events are queued again. Setting Enabled to false
+ * turns all of this off: events are dropped instead of sent or queued, and the queue is emptied.
+ * The other methods only build event names and parameter dictionaries.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Sends every event to Facebook's app events. Events logged before Facebook is initialized are
-    /// kept and sent by FlushFacebookCache.
+    /// kept and sent by FlushFacebookCache. While Enabled is false nothing is sent or kept.
     /// </summary>
     public static class Analytics
     {
@@ -24,8 +25,34 @@
 
         private static readonly List<CachedEvent> _facebookCache = new List<CachedEvent>();
 
+        private static bool _enabled = true;
+
+        /// <summary>
+        /// Whether events are sent at all. Set to false when the player opts out of analytics: events
+        /// logged while disabled are dropped instead of queued, and events already queued are discarded
+        /// so a later FlushFacebookCache cannot send them. Setting it back to true only affects events
+        /// logged afterwards.
+        /// </summary>
+        public static bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                _enabled = value;
+                if (!value)
+                {
+                    _facebookCache.Clear();
+                }
+            }
+        }
+
         public static void LogEvent(string name, float value, Dictionary<string, object> parameters = null)
         {
+            if (!_enabled)
+            {
+                // Opted out: neither send nor keep the event for a later flush.
+                return;
+            }
             if (!FB.IsInitialized)
             {
                 // The parameters dictionary is stored by reference, so changes the caller makes
